A value query fails outright as soon as one of its account, calendar and scenario combinations has no stored entry. Mock data with deliberate gaps, such as a year with only some months populated, therefore cannot be queried at the parent level at all. Whoever builds the data set should be able to choose what a gap means: fail as now, total only the entries that exist, or mark the whole result invalid. A query for which nothing at all is stored must not come back looking like a genuine zero. Data sets built without making a choice keep failing as they do today.

GetValue builds every combination of the requested accounts, calendar leaves and scenarios, looks each one up in the dictionary and sums the amounts. When TryGetValue finds nothing it throws an InvalidOperationException with the text "Unable to find value for a set of criteria." There is no other outcome for a missing entry, and the header comment says as much: Add must have stored an entry for every combination a query can produce.

That rule is reasonable for a fully populated data set, where a hole means the generator has a bug. It is too strict for a mock, because a realistic report often has holes: a forecast that starts mid-year, or an account that only exists for some periods. Since each calendar element is widened to its leaf descendants, one empty month is enough to make the year above it unanswerable, although the other months hold perfectly good amounts.

Take one account, one scenario and a year with three leaf months, where January holds 100, February holds 50 and March was never added. Today the loop reaches 150 and then throws on March, so the caller gets nothing. What I want is that the same query can give 150, or an invalid value, or the same exception, depending on what the builder of the data asked for.

There is a way around this with the present code: add an entry with no amount for every hole. Such an entry is found, HasValue is false, and it contributes nothing to the sum. But this forces whoever fills the data to enumerate the full product just to describe what is absent, and a query that hits only such placeholders returns 0. It hides the gap and does not describe it, so I do not consider it a substitute.

I put the choice in a small nested enum, MissingEntryHandling, with three members. Throw is the present behaviour. Skip leaves missing combinations out of the sum. Invalidate makes the result invalid as soon as one combination is missing. A single boolean would cover only two of these, and the difference between a partial total and an invalid one matters to anything that renders the mock's numbers.

The choice belongs to the constructor and not to GetValue. Whether gaps are expected is a property of how the data was filled, and the code that fills it is the code that knows. Passing it with each query would spread the same decision over every place that asks for a value, and two queries on one sparse data set could then disagree. GetValue keeps its signature this way.

The existing construction must keep working, because PopulateData creates the object with only the element result and then adds its amounts. I keep that one-argument constructor and let it chain to the new one with Throw. A separate constructor is slightly longer than an optional parameter, but the old signature stays exactly as it is, and its comment is a natural spot to say what happens when no choice is made.

Skip needs one extra decision: what to return if every combination is missing. Simply continuing past each hole would leave result at its initial 0, and the caller would see a real-looking zero for a query about which nothing is known. GetValue already draws this line for an empty product, where it returns an invalid value with no amount instead of zero. I follow that precedent by tracking whether any entry was found and returning an invalid value if none was.

With the same three months and no entries at all, Throw still fails on the first month, Skip passes over all three, anyEntryFound stays false and the result is invalid, and Invalidate returns an invalid value at the first month. If only January is stored, with no amount, Skip does find an entry, so the result is 0. That is intended: an entry without an amount is a stored fact, and it already counts as zero today.

Three situations now end in an invalid value, so the three statements that build one move into a private helper, CreateInvalidValue, and the empty-product branch uses it too. That branch gives the same result as before under every setting: a value constructed with null and IsInvalid set to true. Keeping the construction in one place means the different paths cannot drift apart in what they call invalid.

In the lookup I use a switch in which Throw shares its branch with the fallback. If someone casts an undefined number to the enum, the query then fails loudly and is not silently lenient. The continue in the Skip case moves on to the next combination of the surrounding foreach, since a C# switch does not capture it. The exception type and message stay word for word, so anything that relies on them still gets them.

Two comments have to follow. The header's claim that a missing entry always throws becomes true only for the basic setting, so it has to mention the choice. The comment about a combination with no stored amount counting as zero is ambiguous once holes can be skipped, so I reword it to speak of a stored entry that has no amount. The calling code needs no adjustment; a generator that wants sparse data passes the new argument when it creates the object.

Tests should pin the three-month example under each setting: an InvalidOperationException for Throw and for the one-argument constructor, 150 for Skip, and an invalid value for Invalidate. Beyond that I want a fully stored set giving the same sum under all three, a query with nothing stored giving an invalid value under Skip, and a single stored entry without an amount giving 0 and not invalid. A hole in the first month as well as the last is worth covering, because Skip must carry on after it.

@@ -3,8 +3,10 @@
  * them. GetValue sorts the requested elements into account, calendar and scenario groups. It
  * widens each calendar element to its leaf descendants through the element result given at
  * construction. It then looks up one stored amount for each account, calendar and scenario
- * combination and adds them. Add must have stored an entry for every combination a query can
- * produce, or GetValue throws. Save writes the same dictionary out as XML.
+ * combination and adds them. What happens when a combination has no stored entry is chosen at
+ * construction: GetValue throws, which is the behaviour when nothing is chosen, or it leaves the
+ * combination out of the sum, or it returns an invalid value. Save writes the same dictionary
+ * out as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,55 @@
     internal sealed class GeneratedValueData
     {
         /// <summary>
+        /// Says what GetValue does when a requested combination of account, calendar and scenario
+        /// has no stored entry. An entry stored without an amount is not missing.
+        /// </summary>
+        public enum MissingEntryHandling
+        {
+            /// <summary>
+            /// The query fails with an InvalidOperationException.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// The combination is left out of the sum. If no combination of the query has a
+            /// stored entry, the result is invalid instead of zero.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// A single missing combination makes the whole result invalid.
+            /// </summary>
+            Invalidate
+        }
+
+        /// <summary>
         /// Supplies the calendar hierarchy used to replace parent calendar nodes by their leaves.
         /// </summary>
         private readonly ReportElementResult elementResult;
         private readonly Dictionary<ReportElementCriteria, GeneratedValue> data = new Dictionary<ReportElementCriteria, GeneratedValue>();
 
+        /// <summary>
+        /// Decides how GetValue treats combinations that were never added.
+        /// </summary>
+        private readonly MissingEntryHandling missingEntryHandling;
+
+        /// <summary>
+        /// Creates a data set that is expected to be complete: a query that meets a missing
+        /// entry throws.
+        /// </summary>
         public GeneratedValueData(ReportElementResult elementResult)
+            : this(elementResult, MissingEntryHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data set that may have gaps, which queries treat in the given way.
+        /// </summary>
+        public GeneratedValueData(ReportElementResult elementResult, MissingEntryHandling missingEntryHandling)
         {
             this.elementResult = elementResult;
+            this.missingEntryHandling = missingEntryHandling;
         }
 
         public void Add(ReportElementCriteria criteria, GeneratedValue value)
@@ -55,12 +98,11 @@
             // instead of zero.
             if (!data.Any())
             {
-                var value = new GeneratedValue(null);
-                value.IsInvalid = true;
-                return value;
+                return CreateInvalidValue();
             }
 
             decimal result = 0;
+            bool anyEntryFound = false;
             foreach (var criteria in data)
             {
                 GeneratedValue val = null;
@@ -68,16 +110,42 @@
                 // if ReportElementCriteria compares by content.
                 if (!this.data.TryGetValue(new ReportElementCriteria(criteria), out val))
                 {
-                    throw new InvalidOperationException("Unable to find value for a set of criteria.");
-                }
-                // Entries without an amount add nothing, so a combination with no stored amount
-                // counts as zero.
+                    switch (this.missingEntryHandling)
+                    {
+                        case MissingEntryHandling.Skip:
+                            continue;
+                        case MissingEntryHandling.Invalidate:
+                            return CreateInvalidValue();
+                        case MissingEntryHandling.Throw:
+                        default:
+                            throw new InvalidOperationException("Unable to find value for a set of criteria.");
+                    }
+                }
+                anyEntryFound = true;
+                // A stored entry without an amount adds nothing, so its combination counts as
+                // zero.
                 if (val.HasValue)
                 {
                     result += val.Value;
                 }
             }
+            // Only reached without any entry when all combinations were skipped. A zero would
+            // then look like a stored amount.
+            if (!anyEntryFound)
+            {
+                return CreateInvalidValue();
+            }
             return new GeneratedValue(result);
+        }
+
+        /// <summary>
+        /// Creates the result for queries that can't be answered: no amount, marked as invalid.
+        /// </summary>
+        private static GeneratedValue CreateInvalidValue()
+        {
+            var value = new GeneratedValue(null);
+            value.IsInvalid = true;
+            return value;
         }
 
         /// <summary>
